The levels screen assumes the controller always has a level list. If the controller has no list yet, whether at first load or after it reports a change, the screen's list becomes null and the bound view loses its collection. The screen should show an empty list in that case and pick up the real list on the next change, just as it does during the initial wait.

Initialize first publishes an empty ObservableCollection, so the view has something to bind to during the one-second delay. It then assigns Controller.LevelsItems to LevelsItems without any check. The handler subscribed to OnLevelsItemsChanged does the same: it hides the conditions panel and assigns Controller.LevelsItems again. The controller probably leaves its list null until it has loaded levels from its source, and it may clear the list again later. Either way, LevelsItems goes from a valid collection back to null. Because SetProperty raises a change notification, the view is handed a null collection. That is the very state the initial empty list was meant to avoid, and a list adapter bound to it will probably either fail or keep stale rows.

For example, if Controller.LevelsItems is null when the delay ends, LevelsItems holds an empty collection for one second and then becomes null. Under the new behaviour it becomes a new empty collection with Count 0, and the bindings stay valid. If the controller reports a change and its list is then a collection of eight levels, both old and new behaviour assign that same instance, so nothing changes for the normal case.

I want one place that answers the question "what list should the screen show now". A small private method can read Controller.LevelsItems once into a local and return it, or return a fresh empty collection when it is null. Both the initial load inside Task.Run and the change handler then call that method, so the two paths cannot drift apart. The alternative would be to leave LevelsItems untouched when the new list is null. That conflicts with the handler's own reasoning: the panel is hidden because its figures come from the previous list, and keeping that previous list on screen while the controller says it has none would be inconsistent. An empty list matches what the controller reports. Guarding inside the LevelsItems setter is also the wrong place, because that is a public property and callers assigning null deliberately are not my concern here.

Reading the property into a local matters. Controller is resolved through the service on every access, so checking and then reading again could see two different values. A single read avoids that.

Edge cases are few. When the list is null and the current LevelsItems is already an empty collection, a new instance is assigned and one notification is raised, which is harmless. The panel is still hidden first in the handler, so DoLevelSelect and OnCloseAdditional behave as before. A test should pin down three things: after Initialize with a null controller list, LevelsItems is non-null and empty; after a change event that leaves the list null, LevelsItems is non-null, empty and IsConditionScreenShowed is false; and a non-null list is passed through as the same instance.

@@ -78,7 +78,8 @@
             await Task.Delay(1000);
             // The lambda only assigns the property, and that assignment runs on a thread-pool
             // thread.
-            await Task.Run(() => { return LevelsItems = Controller.LevelsItems; });
+            // A controller that has no list yet gives an empty collection here as well.
+            await Task.Run(() => { return LevelsItems = GetControllerLevelsItems(); });
 
             // The handler is subscribed only after the first load, so a change raised earlier is
             // not seen. On each later change the panel is hidden before the list is replaced,
@@ -86,7 +87,7 @@
             _onLevelsItemsChanged = () =>
             {
                 IsConditionScreenShowed = false;
-                LevelsItems = Controller.LevelsItems;
+                LevelsItems = GetControllerLevelsItems();
             };
             _controllerService.Controller.OnLevelsItemsChanged += _onLevelsItemsChanged;
         }
@@ -102,6 +103,21 @@
         /// holds at that moment.
         /// </summary>
         public ControllerCore Controller => _controllerService.Controller;
+
+        /// <summary>
+        /// The controller's current level list, or a new empty collection when the controller has
+        /// none, so LevelsItems never goes back to null once it has been published.
+        /// </summary>
+        private ObservableCollection<LevelItem> GetControllerLevelsItems()
+        {
+            var levelsItems = Controller.LevelsItems;
+            if (levelsItems == null)
+            {
+                return new ObservableCollection<LevelItem>();
+            }
+
+            return levelsItems;
+        }
 
         public ObservableCollection<LevelItem> LevelsItems
         {
